If the GameController object is missing when OnGUIController starts, Start fails with a bare NullReferenceException. If that object exists but lacks one of the GUI components, a null is cached and every GUI event throws again. Neither case says what is wrong. Startup should report clearly which object or which components are missing. It should then stop drawing the GUI instead of filling the log with repeated exceptions.

Start looks up the object tagged GameController once for each cached static, then casts the result of GetComponent. There are two ways this goes wrong today. If no object carries the tag, FindGameObjectWithTag returns null and the first line, the sLoadingShower assignment, throws a NullReferenceException. The rest of Start is skipped and the message names neither the tag nor the component. If the object exists but lacks, say, HelpShower, the cast stores null in sHelpShower. OnGUI then calls sHelpShower.myGUI() on every GUI event, which can be several times a frame, and throws each time. The comment above the lookups already admits this: the casts leave nulls that OnGUI then calls into.

I want both failures reported once, in words that name the cause, and then I want the component to stop. OnGUI is not called on a disabled MonoBehaviour, so setting enabled to false in Start is the cleanest stop. It needs no null checks sprinkled through OnGUI, and that method's comment about statics being used without a check stays true. I considered guarding each call in OnGUI so the present showers still draw. That would hide a broken scene setup behind a partly working GUI and spread checks over a dozen calls, so I prefer to fail loudly at startup. Caller-visible difference: when a component is missing, no shower draws at all, including the optional player rotation. Today the showers before the missing one still draw before the exception.

The tag check goes before the lookups. It returns early after logging, so none of the casts run against a null object. I leave the existing lookup lines as they are. After the last assignment, each static is tested for null and the missing type names are collected into one string, so a single error lists every absent component. DontDestroyOnLoad still runs first, so a disabled controller is still kept across scene loads. On an early return the statics keep whatever they held before, which matches today, where the exception also left them untouched. The comment above the lookups becomes false and needs to describe the new behaviour.

Two examples. With no GameController-tagged object, the current code throws NullReferenceException at the sLoadingShower line. The new code logs "OnGUIController: no object tagged GameController was found when Start ran; GUI drawing is disabled." and never enters OnGUI. With the object present but missing only HelpShower, the current code draws every shower called before HelpShower and then throws on each GUI event. The new code logs "OnGUIController: the GameController object is missing: HelpShower; GUI drawing is disabled." once.

A play-mode test should cover three setups: a scene without the tag, which expects exactly one error and enabled false; a GameController lacking two components, which expects both type names in one message; and a complete setup, which expects no error and enabled still true.

@@ -59,8 +59,14 @@
 
 
 		// Each lookup searches for the GameController tag again. That object, carrying every one
-		// of these components, must exist when Start runs, or the casts leave nulls that OnGUI
-		// then calls into.
+		// of these components, must exist when Start runs. If it or any component is missing,
+		// the problem is logged and this component is disabled so OnGUI never calls into a null.
+		if(UnityEngine.GameObject.FindGameObjectWithTag("GameController")==null)
+		{
+			Debug.LogError("OnGUIController: no object tagged GameController was found when Start ran; GUI drawing is disabled.");
+			enabled=false;
+			return;
+		}
 		sLoadingShower=(LoadingShower)UnityEngine.GameObject.FindGameObjectWithTag("GameController").GetComponent(typeof(LoadingShower));
 
 		sGetANewGun=(CheckCanGetNewGun_New)UnityEngine.GameObject.FindGameObjectWithTag("GameController").GetComponent(typeof(CheckCanGetNewGun_New));
@@ -81,6 +87,25 @@
 
         sPauseUIShower=(PauseUIShower)UnityEngine.GameObject.FindGameObjectWithTag("GameController").GetComponent(typeof(PauseUIShower));
 		sHelpShower=(HelpShower)UnityEngine.GameObject.FindGameObjectWithTag("GameController").GetComponent(typeof(HelpShower));
+
+		string missing="";
+		if(sLoadingShower==null) missing+=" LoadingShower";
+		if(sGetANewGun==null) missing+=" CheckCanGetNewGun_New";
+		if(sUrgentAirSupportShower==null) missing+=" UrgentAirSurportShower";
+		if(sRewardCalc==null) missing+=" RewardCalc";
+		if(sGameOverShower==null) missing+=" GameOverShower";
+		if(sCoverShower==null) missing+=" CoverShower";
+		if(sFPSDisplay==null) missing+=" FPSDisplay";
+		if(sGunItemShower==null) missing+=" GunItemShower";
+		if(sShopShower==null) missing+=" ShopShower";
+		if(sInputHandler==null) missing+=" InputHandler";
+		if(sPauseUIShower==null) missing+=" PauseUIShower";
+		if(sHelpShower==null) missing+=" HelpShower";
+		if(missing.Length>0)
+		{
+			Debug.LogError("OnGUIController: the GameController object is missing:"+missing+"; GUI drawing is disabled.");
+			enabled=false;
+		}
 	}
 
 	public void OnGUI ()
